When a diagram connection is asked to point another way, each of its ends may move to the opposite side, or stay put because that side is already taken on the node. Today both outcomes are silent, so a badly routed arrow gives no clue whether an end was moved, was refused, or which connection stood in the way. We want a diagnostic record of every move and every refusal, naming the connection, the sides and, for a refusal, the connections that caused it. It should be off by default, and routing results must not change.

The four AdjustPointing methods share one shape. For each end of the connection, a condition joins two questions with a logical and: is the end on the side that should be left, and is the opposite side free? If both hold, the point name is overwritten; otherwise nothing happens. That nothing covers two different situations, an end that was never on the side in question and an end that wanted to move and was refused. From outside they look identical.

The refusal is the case worth knowing about. The node-level checks return only a boolean: they ask whether any outgoing connection starts from the wanted side, or whether any incoming one ends there, and the matching connection is thrown away as soon as it is found. Somebody looking at an arrow that leaves a node on the wrong side has to step through the code to find the blocker, although the check has just held it in its hands.

So I want three facts recorded: which end is concerned, which sides are involved, and which connections block the target. The move itself also deserves a record, because the setter leaves no trace of the earlier side, and a connection adjusted several times in a row is hard to follow afterwards.

For the channel I take a TraceSource from System.Diagnostics. It needs no new dependency, it has a level switch, and a source constructed with only a name starts switched off. That suits a static class of extension methods, which has no constructor through which a logger could arrive. Plain Debug or Trace calls would be shorter, but they would write to everyone's output window with no way to turn down this one subject.

Levels follow usefulness. A refusal goes out as Information with event id 2, since it explains a surprising picture. A completed move goes out as Verbose with event id 1, since it is the expected outcome and probably frequent while nodes are being dragged. I do not use Warning for a refusal: keeping the end where it is happens by design, and nothing has failed.

In the adjusting methods I leave the existing conditions exactly as they are and add an else-if that repeats only the first question. If the joint condition fails while the end is still on the old side, the only remaining reason is that the target side was taken, so that branch is precisely the refusal. Nesting the two checks would express the same thing but would reindent every assignment for no gain. The repeated question is one ordinal string comparison, which costs nothing that matters.

The blockers must not come from a second, hand-copied filter in the tracing code, because the two could drift apart and the trace would then accuse the wrong connection. I therefore pull the filter out of each node-level check into a small private query, and let both the check and the trace read it. The check becomes the negation of Any over that query, with the same comparison on the same point name, so its answer is the same for every node and side.

Naming a connection is the awkward part. The members this code already relies on give me nodes and positions, not captions or keys, and I do not want to guess at an identifier that may be empty for many items. A connection is therefore described by the positions of its two nodes, rounded to at most one decimal and formatted with the invariant culture so that a comma as decimal separator cannot be confused with the one between the coordinates. Two nodes stacked at the same position would read alike, which I accept for a diagnostic.

Take a connection from a node at (0, 0) to one at (200, 0) that starts on Left, while another connection from (0, 100) arrives at the first node's Right. Under the present lines AdjustPointingRight finds the start on Left, gets false from CanStartFromRight, and returns with the start still on Left and no sign of why. With the new lines the start also stays on Left, but at Information level the source receives "Kept the start of the connection (0, 0) -> (200, 0) at Left: Right is in use by (0, 100) -> (0, 0)."

Without that second connection the start becomes Right both before and after the change. The difference is that at Verbose level the source then receives "Moved the start of the connection (0, 0) -> (200, 0) from Left to Right." If the same connection already starts on Right, neither branch is entered for the start and nothing is written for it, which is correct because there was nothing to decide.

A connection from a node to itself is an instructive edge case. If it starts on Left and ends on Right, its own end blocks the start and its own start blocks the end, so AdjustPointingRight can never turn it. The trace shows this directly: two refusals, each listing the very same connection as the blocker. Today that looks like a method that simply does not work.

A connection may lack one of its nodes. Moving the start does not require an end node, so the description has to tolerate a missing one, and it writes "no node" there. The node whose side is being tested cannot be missing when a record is written, because the check has already dereferenced it through its guard by then. Exceptions for such connections therefore arise at the same point as before.

Cost when the source is off also matters, since the adjustment probably runs for many connections during layout. Each record method asks the switch first and returns before any text is built. For a refusal the blocker query is composed at the call, but it is lazy, so the filter does not run over the connections a second time unless the record is really going to be written.

Tests should pin down both halves. With a listener attached to the source and its level raised, a free side should give one event with id 1 and a moved point name, while a blocked side should give one event with id 2, an unchanged point name and the blocker in the text. The self-connection should give two events with id 2. With the level off, the same cases should end on the same sides and emit nothing. The source is internal so a test can attach to it, though whether the test project may see internals still has to be checked, as does whether the application's configuration file is read for trace sources on its target framework.

@@ -5,10 +5,13 @@
  * conflicting connections on the node. Those checks and the incoming and outgoing queries all read
  * the diagram's visible connections, so hidden connections neither block a side nor appear in
  * results. The IsPointing methods and the position tests compare node bounding boxes separated by
- * a fixed gap.
+ * a fixed gap. Every end that an AdjustPointing method moves, or has to keep because the opposite
+ * side is taken, is reported to a trace source that is off by default.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 
 using Infragistics.Controls.Charts;
@@ -43,6 +46,21 @@
         private const double ConnectionBuffer = 10;
 
         /// <summary>
+        /// Event id for a connection end that was moved to the opposite side
+        /// </summary>
+        private const int EndMovedEventId = 1;
+        /// <summary>
+        /// Event id for a connection end that stayed because the opposite side was taken
+        /// </summary>
+        private const int EndKeptEventId = 2;
+
+        /// <summary>
+        /// Receives the outcome of the AdjustPointing methods: kept ends at Information level, moved
+        /// ends at Verbose level. Nothing is written until the level of the source is raised.
+        /// </summary>
+        internal static readonly TraceSource PointingTrace = new TraceSource("DiagramConnectionPointing");
+
+        /// <summary>
         /// A start on Left moves to Right and an end on Right moves to Left, each only if that side
         /// is free. The two ends are handled independently, so one may move while the other stays,
         /// and ends on any other side are left alone.
@@ -54,11 +72,21 @@
             if (connection.StartsFromLeft() && connection.CanStartFromRight())
             {
                 connection.StartNodeConnectionPointName = Right;
+                TraceMoved(connection, "start", Left, Right);
+            }
+            else if (connection.StartsFromLeft())
+            {
+                TraceStartKept(connection, Left, Right);
             }
 
             if (connection.EndsAtRight() && connection.CanEndAtLeft())
             {
                 connection.EndNodeConnectionPointName = Left;
+                TraceMoved(connection, "end", Right, Left);
+            }
+            else if (connection.EndsAtRight())
+            {
+                TraceEndKept(connection, Right, Left);
             }
         }
 
@@ -73,11 +101,21 @@
             if (connection.StartsFromRight() && connection.CanStartFromLeft())
             {
                 connection.StartNodeConnectionPointName = Left;
+                TraceMoved(connection, "start", Right, Left);
+            }
+            else if (connection.StartsFromRight())
+            {
+                TraceStartKept(connection, Right, Left);
             }
 
             if (connection.EndsAtLeft() && connection.CanEndAtRight())
             {
                 connection.EndNodeConnectionPointName = Right;
+                TraceMoved(connection, "end", Left, Right);
+            }
+            else if (connection.EndsAtLeft())
+            {
+                TraceEndKept(connection, Left, Right);
             }
         }
 
@@ -92,11 +130,21 @@
             if (connection.StartsFromBottom() && connection.CanStartFromTop())
             {
                 connection.StartNodeConnectionPointName = Top;
+                TraceMoved(connection, "start", Bottom, Top);
+            }
+            else if (connection.StartsFromBottom())
+            {
+                TraceStartKept(connection, Bottom, Top);
             }
 
             if (connection.EndsAtTop() && connection.CanEndAtBottom())
             {
                 connection.EndNodeConnectionPointName = Bottom;
+                TraceMoved(connection, "end", Top, Bottom);
+            }
+            else if (connection.EndsAtTop())
+            {
+                TraceEndKept(connection, Top, Bottom);
             }
         }
 
@@ -111,11 +159,21 @@
             if (connection.StartsFromTop() && connection.CanStartFromBottom())
             {
                 connection.StartNodeConnectionPointName = Bottom;
+                TraceMoved(connection, "start", Top, Bottom);
+            }
+            else if (connection.StartsFromTop())
+            {
+                TraceStartKept(connection, Top, Bottom);
             }
 
             if (connection.EndsAtBottom() && connection.CanEndAtTop())
             {
                 connection.EndNodeConnectionPointName = Top;
+                TraceMoved(connection, "end", Bottom, Top);
+            }
+            else if (connection.EndsAtBottom())
+            {
+                TraceEndKept(connection, Bottom, Top);
             }
         }
 
@@ -374,8 +432,7 @@
             EnsureThat.Ensure.Any.IsNotNull(node, nameof(node));
             EnsureThat.Ensure.String.IsNotNullOrEmpty(connectionPointName, nameof(connectionPointName));
 
-            return !node.GetOutgoingConnections().Any(
-                connection => connectionPointName.Equals(connection.StartNodeConnectionPointName, StringComparison.Ordinal));
+            return !node.GetConnectionsBlockingEnd(connectionPointName).Any();
         }
 
         /// <summary>
@@ -388,8 +445,83 @@
             EnsureThat.Ensure.Any.IsNotNull(node, nameof(node));
             EnsureThat.Ensure.String.IsNotNullOrEmpty(connectionPointName, nameof(connectionPointName));
 
-            return !node.GetIncomingConnections().Any(
+            return !node.GetConnectionsBlockingStart(connectionPointName).Any();
+        }
+
+        /// <summary>
+        /// Outgoing connections that start from the given side. CanEndConnectionAt and the trace of
+        /// a kept end both read this query, so the trace names the connections that decided the check.
+        /// </summary>
+        private static IEnumerable<DiagramConnection> GetConnectionsBlockingEnd(this DiagramNode node, string connectionPointName)
+        {
+            return node.GetOutgoingConnections().Where(
+                connection => connectionPointName.Equals(connection.StartNodeConnectionPointName, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Incoming connections that end at the given side, shared in the same way by
+        /// CanStartConnectionFrom and the trace of a kept start.
+        /// </summary>
+        private static IEnumerable<DiagramConnection> GetConnectionsBlockingStart(this DiagramNode node, string connectionPointName)
+        {
+            return node.GetIncomingConnections().Where(
                 connection => connectionPointName.Equals(connection.EndNodeConnectionPointName, StringComparison.Ordinal));
+        }
+
+        private static void TraceMoved(DiagramConnection connection, string endName, string fromSide, string toSide)
+        {
+            if (!PointingTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            PointingTrace.TraceEvent(TraceEventType.Verbose, EndMovedEventId,
+                "Moved the {0} of the connection {1} from {2} to {3}.",
+                endName, DescribeConnection(connection), fromSide, toSide);
+        }
+
+        private static void TraceStartKept(DiagramConnection connection, string side, string blockedSide)
+        {
+            TraceKept(connection, "start", side, blockedSide, connection.StartNode.GetConnectionsBlockingStart(blockedSide));
+        }
+
+        private static void TraceEndKept(DiagramConnection connection, string side, string blockedSide)
+        {
+            TraceKept(connection, "end", side, blockedSide, connection.EndNode.GetConnectionsBlockingEnd(blockedSide));
+        }
+
+        /// <summary>
+        /// The blockers are a lazy query and are only enumerated when the record is written.
+        /// </summary>
+        private static void TraceKept(DiagramConnection connection, string endName, string side, string blockedSide, IEnumerable<DiagramConnection> blockers)
+        {
+            if (!PointingTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+
+            PointingTrace.TraceEvent(TraceEventType.Information, EndKeptEventId,
+                "Kept the {0} of the connection {1} at {2}: {3} is in use by {4}.",
+                endName, DescribeConnection(connection), side, blockedSide,
+                string.Join(", ", blockers.Select(blocker => DescribeConnection(blocker))));
+        }
+
+        /// <summary>
+        /// Names a connection by the positions of its start and end nodes.
+        /// </summary>
+        private static string DescribeConnection(DiagramConnection connection)
+        {
+            return DescribeNode(connection.StartNode) + " -> " + DescribeNode(connection.EndNode);
+        }
+
+        private static string DescribeNode(DiagramNode node)
+        {
+            if (node == null)
+            {
+                return "no node";
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "({0:0.#}, {1:0.#})", node.Position.X, node.Position.Y);
         }
     }
 }
